When a ViewTestAutomation row ends up in a log message or the debugger, all we get is its type name, so nobody can tell which automation it was. Its text form should identify the row and its key run settings, and keep an unset value distinct from zero.

ViewTestAutomation ends at its ProjId property and has no text form of its own, so formatting an instance falls back to the default from object. Whatever row is passed, the text is the full type name, ViewTestAutomation under the DbModels namespace. AutomationRepository is built on this type and AutomationsProfile maps it to and from Automation, so a message written around either step can name the kind of object but not the row.

I override ToString instead of adding a summary property. This class is a column model, and OrmLite would probably treat another public property as a column of the view, whereas a method stays out of that. A debugger-only attribute would help in the debugger but do nothing for log text, while an override serves both. The text carries Id, TestId, ProjId, Agent, IsActive, RunInplace with its description, TimeOut and DateUpdated, which should be enough to find the row and see how it is set to run. CustomArgs stays out because it is free text of any length and content.

Composite formatting turns a null argument into nothing, which would leave a bare "TimeOut=" that looks like a formatting fault. TimeOut and ProjId therefore fall back to the word null, so an unset TimeOut cannot be confused with 0. The string values sit in quotes, so a null or empty Agent shows as a pair of quotes; the two look alike there, which I accept. Formatting uses the invariant culture and the sortable date pattern, so the same row reads the same on every machine, and that needs the System.Globalization import.

Take a row with Id 12, TestId 340, no ProjId, Agent agent-1, IsActive Y, RunInplace 1 described as Yes, TimeOut 0 and DateUpdated 5 March 2020 14:07:09. Today it prints only the type name. Afterwards it prints ViewTestAutomation Id=12, TestId=340, ProjId=null, Agent='agent-1', IsActive='Y', RunInplace=1 ('Yes'), TimeOut=0, DateUpdated=2020-03-05T14:07:09. A test should pin that text and the same row with TimeOut unset, which gives TimeOut=null. The visible change for callers is the result of ToString; code that relies on it returning the type name is unlikely, but that still has to be checked.

@@ -13,6 +13,7 @@
 using ServiceStack.OrmLite;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
@@ -131,5 +132,26 @@
         [NotUpdatableField]
         [DoNotCopyToRecordset]
         public int? ProjId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. An unset TimeOut or ProjId is written as
+        /// null, so a TimeOut of 0 stays distinct. CustomArgs is left out because it is free text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ViewTestAutomation Id={0}, TestId={1}, ProjId={2}, Agent='{3}', IsActive='{4}', " +
+                "RunInplace={5} ('{6}'), TimeOut={7}, DateUpdated={8:s}",
+                Id,
+                TestId,
+                (object)ProjId ?? "null",
+                Agent,
+                IsActive,
+                RunInplace,
+                RunInplaceDescription,
+                (object)TimeOut ?? "null",
+                DateUpdated);
+        }
     }
 }
